CadConsole.ReadLine ignores its bAllowSpaces argument in a common case. When it is called with false, the prompt options from whatever ran before are reused. After any earlier ReadLine with the default true, spaces are still accepted, and the stored prompt text is the old one. A null message or a null result from the editor is not handled either. Each call should behave only according to its own arguments. A null prompt should act like an empty one. The method should never return null, so callers always get a string.

Today ReadLine builds a new PromptStringOptions only inside `if (bAllowSpaces)`. Only then does it assign that object to CadEditor.Option and set AllowSpaces on it. When the caller passes false, the block is skipped and CadEditor.Option is left exactly as the previous caller left it. The inline comment says this openly, but it is a trap rather than a feature. The usual earlier caller is another ReadLine with the default true. That leaves AllowSpaces set to true and the message set to that earlier prompt. So the one case where bAllowSpaces matters, passing false, is the case where it has no effect.

Here is a concrete sequence. ReadLine("Name") runs first and leaves an options object with the message "Name" and AllowSpaces true. ReadLine("Code", false) follows. The options still say AllowSpaces true, so typing "A B" gives back "A B" even though the caller asked for a space to end the entry. The option object also still carries the prompt "Name", while GetString receives "Code". I would rather not depend on which of the two the editor shows. Once options are built on every call, a space ends the second entry, so the same keystrokes give "A". The options carry "Code" too, so the two prompt sources agree.

The fix I want is to always assign a fresh PromptStringOptions and set AllowSpaces to the actual argument, whether true or false. I considered the smaller alternative of adding an else branch that only flips AllowSpaces on the existing object. That would still keep the stale message. It would also fail, probably with a null reference, if nothing had assigned CadEditor.Option before the first call with false. Building the object unconditionally removes both problems and also makes the method simpler.

The comment's wording suggests that some code might configure CadEditor.Option itself and then call ReadLine with false to keep that setup. Within this codebase the known caller uses ReadLine("Text") with the default, which already went through the rebuilding branch, so its behaviour does not change. A caller that really needs custom prompt options should probably talk to CadEditor directly rather than rely on a side effect of this helper. Whether anything does that still has to be checked across the solution before merging. The misleading comment gets replaced by one describing the new rule.

Two small input edge cases sit next to this. The message parameter defaults to an empty string, but nothing stops a caller from passing null explicitly. That null then goes into the PromptStringOptions constructor and into GetString, and I would rather not find out how the editor reacts. I normalise it once into a local prompt string, with null becoming empty, and use that local for both the options and the GetString call. That keeps the message in the options and the one passed to GetString identical.

On the way out, a status other than OK already maps to string.Empty, and that stays as it is, with its comment about cancels. An OK status with a null string from GetString would slip through as null, though. Callers that immediately do string work on the result would then fail far from the cause. Returning strRet with a fallback to string.Empty makes the documented contract hold in every branch.

The XML documentation is part of this. The message parameter and the return value are currently undocumented, and neither says anything about cancel or null handling. I fill them in, in the same Chinese style as the existing summary and the bAllowSpaces description. They state that a null prompt counts as empty, that the result is never null, and that a cancel yields an empty string.

A test should call ReadLine once with the default and then again with false. It should assert that the second call leaves CadEditor.Option with AllowSpaces false and with the second prompt as its message. A second case should pass null as the message and check that no exception escapes. A third should check that the returned value is never null, including on a non-OK status.

@@ -43,26 +43,26 @@
         /// <summary>
         /// 在命令行直接录入信息并回车默认允许空格
         /// </summary>
-        /// <param name="message"></param>
-        /// <param name="bAllowSpaces">是否允许空格</param>
-        /// <returns></returns>
+        /// <param name="message">提示信息，为 null 时按空字符串处理</param>
+        /// <param name="bAllowSpaces">是否允许空格，每次调用都按本参数重新设置</param>
+        /// <returns>录入的字符串；取消或出错时返回空字符串，不会返回 null</returns>
         public static string ReadLine(string message = "", bool bAllowSpaces = true)
         {
-            // A new PromptStringOptions is created only when spaces are allowed. With false,
-            // CadEditor.Option keeps whatever was set before.
-            if (bAllowSpaces)
-            {
-                CadEditor.Option = new Gssoft.Gscad.EditorInput.PromptStringOptions(message);
-                CadEditor.Option.AllowSpaces = bAllowSpaces;
-            }
-            string strRet = CadEditor.GetString(message);
+            // A new PromptStringOptions is created on every call, so both the message and the
+            // AllowSpaces setting come from this call. An earlier prompt's options never carry
+            // over, whether bAllowSpaces is true or false.
+            string prompt = message ?? string.Empty;
+            CadEditor.Option = new Gssoft.Gscad.EditorInput.PromptStringOptions(prompt);
+            CadEditor.Option.AllowSpaces = bAllowSpaces;
+            string strRet = CadEditor.GetString(prompt);
             // Any status other than OK, such as a cancel, returns an empty string. The caller
             // cannot tell this apart from an empty entry.
             if (CadEditor.Status != Gssoft.Gscad.EditorInput.PromptStatus.OK)
             {
                 return string.Empty;
             }
-            return strRet;
+            // An OK status with no string is treated like an empty entry, so callers never get null.
+            return strRet ?? string.Empty;
         }
     }
 }
